The arena deck detail view can only show a deck's contents by being opened. If the deck shown changes while the view is on screen, for example after a card swap or a guardian change, the only way to show the new contents today is to close and reopen. That replays the Detail transition and the fade-in and makes the screen flicker. The view should be able to redraw a new or changed deck in place while it stays open, with no animation. It should also let callers ask whether it is currently open.

The container has three public paths into the inner `ArenaDeckBaseContainer`: `Initialize`, `Open` and `Close`. `Open` activates the game object and asks the inner container to `Transit` into `DeckState.Detail`. The fade-in is chained onto that transit's callback. Then it calls `SetData(userDeck)` and `UpdateView(false, true)`. `Close` transits back to `DeckState.Initial`, hides the inner container and fades out. So the deck data is pushed to the view only inside `Open`, and always together with the state change and the animation. Nothing lets a caller push new deck data alone.

That gap matters because the detail view takes clicks. The guardian and deck-card clicks are forwarded as `onGuardianClicked` and `onDeckCardClicked`, and the view controller subscribes to both. Those clicks probably lead to edits of the deck being viewed. Afterwards the controller has no way to show the result except to call `Open` again. Take deck A shown, then edited into deck B. Calling `Open(B)` today calls `SetActive(true)` again, transits to `Detail` even though the container is already there, and plays `PlayFadeInAnimation` a second time. At best that is a needless fade. At worst it restarts a transition that probably expects to start from `Initial`. Calling `Close` and then `Open(B)` is worse, a full fade-out and fade-in just to redraw.

I want a public `Refresh(UserDeck userDeck)` that does only the data part of `Open`, the same `SetData(userDeck)` followed by the same `UpdateView(false, true)`. It does not touch `Transit`, `SetActive` or `_screenAnimatorHandler`. Reusing the exact `UpdateView` arguments from `Open` keeps the refreshed view drawn the same way as a freshly opened one. I don't have to guess what those flags mean, because the result matches what `Open` produces today.

Refreshing a closed view makes no sense. After `Close`, the inner container has been sent to `Initial` and hidden. Feeding it data then could probably redraw parts of a hidden view, or leave stale data for the next `Open`, which overwrites it anyway. So `Refresh` has to know whether the view is open. I add a public `IsOpened` property with a private setter. `Open` sets it to true right after activating the game object, and `Close` sets it to false before starting its transit. `Refresh` returns early when it is false. Making the flag public also answers the second part of the request, because a caller can decide between `Open` and `Refresh` without keeping its own copy of this state.

I considered an optional flag on `Open` that skips the animation. That would tie two unrelated jobs together and keep the repeated `Transit` call, which is the questionable part. I also considered storing the last `UserDeck` so that a no-argument `Refresh` could redraw it. Callers that mutate the deck can simply pass the same instance back, so keeping a field for it adds state without adding ability. The method takes the deck explicitly, just as `Open` does.

Timing needs care. `IsOpened` turns true at the start of `Open`, before the fade-in finishes. A `Refresh` during the fade-in therefore redraws at once, which is what I want: the data is already set and the animation only covers the screen. `IsOpened` turns false at the start of `Close`, so a `Refresh` during the fade-out is ignored. That is also right, because the view is on its way out. Calling `Open` while already open behaves exactly as before. I don't change it, so every existing call from the view controller keeps its present effect. The events, `Initialize` and the callback chaining stay as they are.

The header comment describes the class as showing a deck by transiting and fading. It should also mention that an open view can be redrawn without animation, so I extend it by a sentence. The property and the new method get summary comments in the same style as the existing event comment.

A test should pin down several things. First, after `Open(A)`, `IsOpened` is true, and `Refresh(B)` calls `SetData(B)` and `UpdateView(false, true)` once, with no extra `Transit` and no second `PlayFadeInAnimation`. Second, after `Close`, `IsOpened` is false and `Refresh(B)` makes no call to the inner container. Third, before any `Open`, a fresh component reports `IsOpened` false and ignores `Refresh`. Finally, `Open` then `Close` then `Open` leaves `IsOpened` true again.

@@ -2,6 +2,7 @@
  * Shows a deck's detail view by driving the inner ArenaDeckBaseContainer into its Detail state and
  * fading the screen in, and reverses both on close. Guardian and deck-card clicks from the inner
  * container are raised again as this class's own events, so Initialize must run once before Open.
+ * While open, Refresh redraws a new or changed deck in place without replaying the transit or fade.
  */
 namespace Mana.GameComponent.Arena.UI.DeckDetail
 {
@@ -30,6 +31,11 @@
         public event Action<ArenaDeckBaseContainer> onGuardianClicked = a => {};
         public event Action<CardInfo> onDeckCardClicked = a => {};
 
+        /// <summary>
+        /// True from the start of Open until the start of Close.
+        /// </summary>
+        public bool IsOpened { get; private set; }
+
 
         // Public Method
 
@@ -45,6 +51,7 @@
         public void Open(UserDeck userDeck, Action onAnimationEnd = null)
         {
             CachedGameObject.SetActive(true);
+            IsOpened = true;
 
             _arenaDeckBaseContainer.Transit(ArenaDeckBaseContainer.DeckState.Detail, () =>
             {
@@ -58,10 +65,26 @@
 
         public void Close(Action onAnimationEnd = null)
         {
+            IsOpened = false;
             _arenaDeckBaseContainer.Transit(ArenaDeckBaseContainer.DeckState.Initial);
             _arenaDeckBaseContainer.Hide();
 
             _screenAnimatorHandler.PlayFadeOutAnimation(null, () => CallbackUtil.Run(onAnimationEnd), false);
+        }
+
+        /// <summary>
+        /// Redraws the open detail view with the given deck, without the Detail transit or the
+        /// fade-in that Open plays. Does nothing while the view is closed.
+        /// </summary>
+        public void Refresh(UserDeck userDeck)
+        {
+            if (!IsOpened)
+            {
+                return;
+            }
+
+            _arenaDeckBaseContainer.SetData(userDeck);
+            _arenaDeckBaseContainer.UpdateView(false, true);
         }
 
 
